Game code has no way to learn what happened to an ad it asked for. The native side already reports ready, show, close, failure and click back to this object, but those callbacks only print their payload. So a rewarded video cannot grant its reward when it finishes, and the game cannot resume after an interstitial closes. Off Android nothing answers at all, so the ad flow cannot be exercised in the editor. Popup ad requests should report back to subscribers which request was shown, clicked and how it ended, and off Android they should complete on their own.

Today `AdShowRequest_Unity` maps a numeric Type onto one of several U-prefixed Java methods on the current activity. Types 1 and 2 are the banner. Types 3 to 7 are popup ads: interstitials, the rewarded video, native interstitials and the channel-dependent type 7. Only those popup types forward ID. The method returns nothing and raises nothing. Once the Java call is made, the Unity side forgets that it asked.

The results do come back. `onAdReady`, `onAdClose`, `onAdShow`, `onAdFailed` and `onAdClick` are public methods on a GameObject with the fixed name "SDKManager", which is how native code addresses them. Each one prints a "WD_LOG--..." line and stops, and a comment in `onAdReady` says outright that they change no state. `onShowMsg` drops its argument. So the information a game needs, such as whether the rewarded video the player just watched was shown and then closed, reaches this class and goes no further. That is the gap. Any game using type 5 for rewards currently has to guess, or hook the native layer some other way.

I want the class to hold one pending popup request, made of its Type, its ID and whether it has been shown yet, and to expose C# events that game code can subscribe to on `SDKManager.GetInstance()`. `AdShown` and `AdClicked` carry the Type and ID of the pending request. `AdFinished` fires once per request, with Type, ID and a completed flag. `AdReady` and `MessageReceived` pass the raw payload through, because a ready notice can come from preloading and does not belong to any request. I need `using System;` for `Action`.

I considered stricter reward semantics, such as a separate reward event. No callback says "reward earned", though, and adding a new method name that native code would have to call changes the contract with the Java side. I keep the existing callback names and signatures, including `object obj`, and derive everything from them. A request counts as completed when `onAdClose` arrives after `onAdShow`. It ends uncompleted when `onAdFailed` arrives, or when a close arrives without a show. The game then decides what a completed type 5 is worth. That keeps the policy out of this class.

I record the pending request after the Java call in each popup branch, not before the dispatch. That way a Type outside 1 to 7 creates nothing. Type 7 under a symbol that is neither "OPPO" nor "VIVO" calls nothing and records nothing. A Java call that throws leaves no request waiting for callbacks that will never come. Callbacks from the native layer are probably delivered through Unity's message queue on a later frame, so recording after the call should not miss an `onAdShow`. This is worth confirming on a device. Banner types 1 and 2 stay untracked. The callbacks are described as popup callbacks, and banners send nothing through them that this class handles.

`AdFinished` has to fire at most once per request. A failed ad may well be followed by a close, and reporting twice would grant or cancel things twice. The finishing helper therefore clears `hasPendingAd` before invoking the handler and returns early when nothing is pending. A stray `onAdClose` after `onAdFailed` then only prints its log line. Clearing first also makes re-entry safe. A subscriber that requests the next ad from inside `AdFinished` starts a fresh request, and the arguments for the old one are already evaluated.

A second popup request can arrive before the first one finishes, for example when the game asks for another interstitial while one is still loading. I let the newer request replace the older one and print a log line about it. I don't synthesise a failure for the old one, because it might still be on screen and its close would then be attributed to nothing. Callers that chain ads should wait for `AdFinished`, and the doc comment on the helper says so.

Off Android the present code only prints "调用广告了" with Type and ID, and the comment there says so. That means anything waiting on an ad result in the editor would hang. For popup types I play the callbacks at once: `SimulateAdRequest` records the request, then calls `onAdShow` and `onAdClose` with the payload "simulated". Subscribers see the same sequence a successful ad produces on the device. It mirrors the Android branching: types outside 3 to 7 do nothing, and type 7 does nothing unless symbol is "OPPO" or "VIVO". Banner requests off Android still only log. I rewrite the two comments in `AdShowRequest_Unity` that describe behaviour, because "Off Android only the log line above runs" becomes false.

Here is an example on Android. Today `AdShowRequest_Unity(5, 2)` logs, calls `UShowReward` with 2, and the later `onAdShow` and `onAdClose` print "WD_LOG--onAdShow--obj:..." and "WD_LOG--onAdClose--obj:...". With the change the same prints happen, and subscribers also receive `AdShown(5, 2)` and then `AdFinished(5, 2, true)`. If the native layer instead sends `onAdFailed` and then `onAdClose`, subscribers get a single `AdFinished(5, 2, false)`, and the close only prints.

Off Android, `AdShowRequest_Unity(3, 1)` today prints "调用广告了     3   1" and nothing more. Afterwards it prints that line and the two WD_LOG lines with "simulated", and raises `AdShown(3, 1)` and `AdFinished(3, 1, true)` synchronously before returning. The existing test call `AdShowRequest_Unity(1, 2)` is a banner request, so off Android it still prints only its log line and raises nothing. The singleton lookup the tests check is untouched.

The callbacks keep their names, parameter types and log text, so the native side and any existing log scraping see no difference. `onAdReady` now forwards its payload to `AdReady`, and `onShowMsg` forwards to `MessageReceived`. Previously it did nothing, so its summary comment changes. I invoke events through a local copy of the delegate rather than `?.Invoke`. That matches the older C# the file is written in and avoids a race if a handler unsubscribes.

A test should pin down several things off Android. A popup request fires `AdShown` then `AdFinished` with the requested Type and ID and true. A banner request and an unknown Type fire nothing. Calling `onAdFailed` and then `onAdClose` after a request yields exactly one `AdFinished` with false. A close with no pending request raises nothing. It should also check that calling the callbacks directly without any request only logs, since stray native messages are possible.

Nothing else in the file needs to change. `showAd`, `ShowToast`, the `InitializeAds` helpers and `Quit_Unity` are unrelated to request tracking. The Awake singleton logic already ensures one persistent instance holds the pending state across scene loads. That matters, because an ad may close after the scene that requested it has been replaced.

@@ -4,6 +4,7 @@
  * choices depend on a channel symbol. It also logs ad callbacks sent back by method name, and off
  * Android the requests only log or do nothing.
  */
+using System;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -20,6 +21,38 @@
     private string symbol = "OPPO";
     private string[] adnum_1 = new string[4];
     private string[] adnum_2 = new string[4];
+
+    /// <summary>
+    /// Raised when a native popup ad reports it is ready; the argument is the payload sent back.
+    /// </summary>
+    public event Action<object> AdReady;
+
+    /// <summary>
+    /// Raised when the requested popup ad is displayed, with the Type and ID of that request.
+    /// </summary>
+    public event Action<ushort, int> AdShown;
+
+    /// <summary>
+    /// Raised when the requested popup ad is clicked, with the Type and ID of that request.
+    /// </summary>
+    public event Action<ushort, int> AdClicked;
+
+    /// <summary>
+    /// Raised once per popup ad request when it ends: true when the ad was shown and then closed,
+    /// false when it failed or closed without being shown.
+    /// </summary>
+    public event Action<ushort, int, bool> AdFinished;
+
+    /// <summary>
+    /// Raised with the payload of every message passed to onShowMsg.
+    /// </summary>
+    public event Action<object> MessageReceived;
+
+    // The popup ad request (types 3 to 7) that is waiting for its callbacks, if any.
+    private bool hasPendingAd;
+    private bool pendingAdShown;
+    private ushort pendingAdType;
+    private int pendingAdID;
 
     /// <summary>
     /// Returns the instance registered in Awake, first creating one on its own GameObject when none
@@ -90,6 +123,61 @@
         ao.Call(Method, ao, adId, openId, gravity, limit);
     }
 
+    /// <summary>
+    /// Remembers a popup ad request so the callbacks that follow can be matched to it. A newer
+    /// request replaces an older one that never finished, so callers that chain ads should wait
+    /// for AdFinished first.
+    /// </summary>
+    void BeginAdRequest(ushort Type, int ID)
+    {
+        if (hasPendingAd)
+        {
+            Debug.Log("WD_LOG--replacing unfinished ad request--Type:" + pendingAdType + "   ID:" + pendingAdID);
+        }
+        hasPendingAd = true;
+        pendingAdShown = false;
+        pendingAdType = Type;
+        pendingAdID = ID;
+    }
+
+    /// <summary>
+    /// Ends the pending popup ad request and reports its result; does nothing when none is pending,
+    /// so a close that follows a failure is not reported twice.
+    /// </summary>
+    void FinishAdRequest(bool completed)
+    {
+        if (!hasPendingAd)
+        {
+            return;
+        }
+        hasPendingAd = false;
+        Action<ushort, int, bool> handler = AdFinished;
+        if (handler != null)
+        {
+            handler(pendingAdType, pendingAdID, completed);
+        }
+    }
+
+    /// <summary>
+    /// Plays the callbacks of a successful popup ad at once where no native ad layer exists, so the
+    /// game's ad flow can still run off Android. Requests that would call nothing on Android are
+    /// ignored here too.
+    /// </summary>
+    void SimulateAdRequest(ushort Type, int ID)
+    {
+        if (Type < 3 || Type > 7)
+        {
+            return;
+        }
+        if (Type == 7 && symbol != "OPPO" && symbol != "VIVO")
+        {
+            return;
+        }
+        BeginAdRequest(Type, ID);
+        onAdShow("simulated");
+        onAdClose("simulated");
+    }
+
     
     public void ShowToast(string msg = "")
     {
@@ -120,9 +208,10 @@
     {
         // Types 1 and 2 show and close the banner; 3 and 4 call two interstitial methods; 5 calls
         // a rewarded video; 6 calls a native interstitial; 7 depends on symbol. Any other value
-        // does nothing, and ID is forwarded only for types 3 to 7.
+        // does nothing, and ID is forwarded only for types 3 to 7. Types 3 to 7 are popup ads:
+        // each one that is sent becomes the pending request that the ad callbacks report on.
         Debug.Log("调用广告了     " + Type + "   " + ID);
-        // Off Android only the log line above runs.
+        // Off Android the callbacks of a popup ad request are played at once instead.
         if (Application.platform == RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -144,20 +233,24 @@
                     {
                         Debug.Log("执行插屏   " + ID);
                         jo.Call("UShowInterstitialAd", ID);
+                        BeginAdRequest(Type, ID);
                     }
                     else if (Type == 4)
                     {
                         jo.Call("UShowInterstitialAd2", ID);
+                        BeginAdRequest(Type, ID);
                     }
                     else if (Type == 5)
                     {
                         Debug.Log("执行激励视频：" + ID);
                         jo.Call("UShowReward", ID);
+                        BeginAdRequest(Type, ID);
                     }
                     else if (Type == 6)
                     {
                         Debug.Log("执行原生插屏：" + ID);
                         jo.Call("UShowNativeInterstitialAd", ID);
+                        BeginAdRequest(Type, ID);
                     }
                     else if(Type == 7)
                     {
@@ -167,16 +260,23 @@
                         {
                             Debug.Log("执行一对多原生插屏：" + ID);
                             jo.Call("UShowMultipleNativeInterstitialAd", ID);
+                            BeginAdRequest(Type, ID);
                         }
                         else if (symbol == "VIVO")
                         {
 
                             Debug.Log("执行插屏   " + ID);
                             jo.Call("UShowInterstitialAd", ID);
+                            BeginAdRequest(Type, ID);
                         }
                     }
                 }
             }
+        }
+        else
+        {
+            // No native layer answers here, so popup ad requests get their callbacks at once.
+            SimulateAdRequest(Type, ID);
         }
     }
 
@@ -217,20 +317,36 @@
     public void onAdReady(object obj)
     {
 
-        // These callbacks only log the payload they receive and change no state.
+        // These callbacks log the payload they receive and report on the pending popup request.
         print("WD_LOG--onAdReady--obj:" + obj);
+        Action<object> handler = AdReady;
+        if (handler != null)
+        {
+            handler(obj);
+        }
     }
     // (弹出窗关闭回调方法)
     public void onAdClose(object obj)
     {
 
         print("WD_LOG--onAdClose--obj:" + obj);
+        // A close only counts as completed when the ad was shown first.
+        FinishAdRequest(pendingAdShown);
     }
     // (弹出窗广告显示回调方法)
     public void onAdShow(object obj)
     {
 
         print("WD_LOG--onAdShow--obj:" + obj);
+        if (hasPendingAd)
+        {
+            pendingAdShown = true;
+            Action<ushort, int> handler = AdShown;
+            if (handler != null)
+            {
+                handler(pendingAdType, pendingAdID);
+            }
+        }
 
     }
     // (弹出窗广告播放失败回调方法)
@@ -238,19 +354,33 @@
     {
 
         print("WD_LOG--onAdFailed--obj:" + obj);
+        FinishAdRequest(false);
     }
     // (弹出窗广告点击回调方法)
     public void onAdClick(object obj)
     {
 
         print("WD_LOG--onAdClick--obj:" + obj);
-    }
-
-    /// <summary>
-    /// Accepts a message and does nothing with it.
+        if (hasPendingAd)
+        {
+            Action<ushort, int> handler = AdClicked;
+            if (handler != null)
+            {
+                handler(pendingAdType, pendingAdID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes a message on to MessageReceived subscribers.
     /// </summary>
     public void onShowMsg(object obj)
     {
 
+        Action<object> handler = MessageReceived;
+        if (handler != null)
+        {
+            handler(obj);
+        }
     }
 }
